The stock movement history screen (入出庫履歴) shows the item code and name above the list, but nowhere does it say how many movement rows the list holds. With a long history, users have to scroll to the bottom to judge how much data there is. They also cannot tell at a glance whether the search came back empty or whether the grid is still mid-refresh. The screen should show a live row count at the top right, next to the item fields. The count should follow the list whenever rows are filled, cleared or removed, so it always matches what is shown and what goes out to Excel.

The header area of the form holds three controls. baseLabel1 with "品　　番" sits at (5, 5). hin_cd is 165 wide at x 80. hin_nm is 410 wide at x 250, so it ends at x 660. Below them, grdList starts at (5, 25) and is 900 wide, so its right edge is at x 905. Between x 660 and x 905 on the header row there is empty space. Nothing on the form reports how many rows grdList contains.

grdList does expose a CountObject property, and it is left null. That is probably the framework's own hook for a count display. What type it expects, and how it formats the value, still has to be checked. I would rather not guess at it. It is more predictable to show the count with an ordinary System.Windows.Forms.Label that the form updates itself. The form namespace already uses Windows Forms, so this needs no new reference.

I also choose a plain Label over another BaseLabel. BaseLabel carries Value, TextKind and Prefix in addition to Text, and the designer sets Text and Value together. Writing only Text at run time might be overwritten or reformatted by that machinery. A standard Label has no such interaction. It still uses the same "ＭＳ ゴシック" 11.25pt font as baseLabel1, so it looks like part of the header.

The label goes at (745, 5) with a size of 160 by 15. That makes it end at x 905, in line with the grid's right edge and clear of hin_nm. It is anchored Top and Right like btnF12, so it follows the grid when the form is widened. TextAlign is MiddleRight so the figure hugs the right edge, and its TabIndex 10460 follows hin_nm's 10459. It is declared as a field and created with the other controls at the top of InitializeComponent. Its property block sits next to btnSF02's, and it is added to the form's Controls just before hin_nm.

The harder question is when to refresh the text. The rows are filled by the logic class, in init and probably again in dispatch when the screen is returned to. I do not want to add calls into that class from here. The form should notice the change by itself. One option is the grid's RowsAdded and RowsRemoved events, as designer code would wire them. Clearing the row collection is reported as a refresh, though, and it is not clear that RowsRemoved covers that case. DataGridViewRowCollection raises CollectionChanged for adds, removes and refreshes alike. So I subscribe to grdList.Rows.CollectionChanged in the constructor, right after InitializeComponent and before the logic object is created. The logic object, and therefore any loading from init, comes after the subscription, so no fill can slip past it.

The handler is wrapped in try/catch with parseError, the same as every other handler in this form, so a failure surfaces the usual way. It only calls a small private method. That method writes string.Format("件数：{0:#,##0}件", grdList.Rows.Count) into the label. The constructor calls the same method once, so the label starts at "件数：0件" even before any event fires, matching the design-time text. AllowUserToAddRows is false on grdList, so Rows.Count includes no trailing new-row placeholder and equals the number of data rows.

Some examples. Today, after the logic loads three movements for an item, the grid shows three rows and the header shows only the item code and name. With the change, the label reads "件数：3件". For an item with 1234 movements it reads "件数：1,234件", because the thousands separator matches the "#,##0.##" style the numeric columns already use. If a later dispatch clears the grid and reloads nothing, the refresh notification brings the label back to "件数：0件".

Edge cases need a little care. If the logic binds a DataSource instead of adding rows, the grid still rebuilds its row collection. That rebuild probably raises the same collection notifications, so the count should follow, but it is worth confirming in a test with a bound table. Hidden rows, if BaseGrid ever hides any, would still be counted, because the figure is the collection size. That matches what the Excel export most likely writes. The hidden clm_tor_kbn_key column has no effect, since only rows are counted.

Nothing that other code relies on changes. The constructor signature, the logic field, the existing handlers and all column names stay as they are. AssemblyUtil creating "BASV0611" and the logic class casting its form to BASV0611 work as before. The only visible differences are the new label in the header and its text.

A test should construct the form and check that the label starts at "件数：0件". It should then add rows to grdList directly and check that the text follows, for example "件数：2件" after two rows. It should also check that clearing the rows returns it to zero and that a four-digit count gets the separator. The label is private, so the test would probably find it through the form's Controls by the name "lblCount".

@@ -30,6 +30,7 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn clm_tor_kbn_key;
         private BaseTextBox hin_nm;
         private BaseButton btnSF02;
+        private System.Windows.Forms.Label lblCount;
 		BASV0611Logic logic;
 
         /**
@@ -43,6 +44,8 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+			this.grdList.Rows.CollectionChanged += new System.ComponentModel.CollectionChangeEventHandler(this.grdList_RowsChanged);
+			this.updateRowCount();
 			logic = new BASV0611Logic(this);
         }
 
@@ -86,6 +89,7 @@
             this.clm_time_stock = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.clm_tor_kbn_key = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.hin_nm = new torrelio.BaseTextBox();
+            this.lblCount = new System.Windows.Forms.Label();
             this.pnlfooter.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grdList)).BeginInit();
             this.SuspendLayout();
@@ -369,11 +373,23 @@
             this.btnSF02.UseVisualStyleBackColor = false;
             this.btnSF02.Click += new System.EventHandler(this.btnSF02_Click);
             // 
+            // lblCount
+            // 
+            this.lblCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblCount.Font = new System.Drawing.Font("ＭＳ ゴシック", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.lblCount.Location = new System.Drawing.Point(745, 5);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(160, 15);
+            this.lblCount.TabIndex = 10460;
+            this.lblCount.Text = "件数：0件";
+            this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // BASV0611
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(909, 561);
+            this.Controls.Add(this.lblCount);
             this.Controls.Add(this.hin_nm);
             this.Controls.Add(this.grdList);
             this.Controls.Add(this.baseLabel1);
@@ -505,5 +521,30 @@
                 this.parseError(ex);
             }
         }
+
+        /// <summary>
+        /// 一覧の行数が変わったときの処理
+        /// </summary>
+        /// <param name="sender">イベントソース</param>
+        /// <param name="e">イベントデータ</param>
+        private void grdList_RowsChanged(object sender, System.ComponentModel.CollectionChangeEventArgs e)
+        {
+            try
+            {
+                this.updateRowCount();
+            }
+            catch (Exception ex)
+            {
+                this.parseError(ex);
+            }
+        }
+
+        /// <summary>
+        /// 件数表示を一覧の行数に合わせます。
+        /// </summary>
+        private void updateRowCount()
+        {
+            this.lblCount.Text = string.Format("件数：{0:#,##0}件", this.grdList.Rows.Count);
+        }
     }
 }
